Repairing a package through RepairMsiFile is all or nothing: an installed product always has every feature reinstalled with mode omus. To restore one damaged feature, or only missing files, the whole product has to be rewritten.

The repair arguments should accept -features (comma-separated feature names) and -mode (REINSTALLMODE letters) beside -msi, in the same '|'-separated form. Names that are not features of the package, letters that Windows Installer does not define, and either option used on a product that is not installed should fail with an InternalMSIHelperException before anything is installed. Repairs without these options, and ordinary installations, must behave as now.

RepairMsiFile takes one argument string, works out the package path from the msi entry or from the whole text, and then asks InstallSingleMSIFile for a forced repair with an empty command line appendix. Nothing else from the arguments reaches the installation. Whatever a user writes beside -msi has no influence on how the repair runs.

The scope of the repair is fixed further down. When the product is installed and forceRepair is set, the literal REINSTALL=ALL REINSTALLMODE=omus is appended to the command line, and that text goes to MsiApi.InstallProduct. Both halves are properties that Windows Installer lets a caller choose: REINSTALL takes a comma-separated list of features, and REINSTALLMODE takes a set of letters. The need comes purely from that literal.

Take the argument string -msi|C:\pkgs\a.msi|-features|Core|-mode|p with the product installed. Under the present code the command line becomes REINSTALL=ALL REINSTALLMODE=omus, exactly as if only the path were given. With the new code it becomes REINSTALL=Core REINSTALLMODE=p, so only Core is touched and only missing files are restored. For -msi|C:\pkgs\a.msi alone, both give REINSTALL=ALL REINSTALLMODE=omus.

One route the code already suggests is to build the properties in RepairMsiFile and hand them over as the command line appendix. That fails, because the forced repair would still append its own REINSTALL=ALL behind them and the command line would carry each property twice. Passing forceRepair as false would avoid the duplicate, but then a product that is not installed would receive reinstall properties too. The choice has to reach the place where the literal is.

I also don't want to widen the public InstallSingleMSIFile. The bootstrapper's action store calls it with six arguments, ending in forceRepair, false and null, and that call has to compile and do the same thing. So the body moves behind a private overload that takes a feature list and a mode, and the public method passes null for both. Null means that the option is not chosen, which leads to ALL and omus.

The two overloads can't be confused. The public one has a bool in fifth position and the private one a List of string, so a call with false there binds to the public method and a call with null there can only bind to the private one. The private overload has no quiet or logFile parameter, because the installation call takes just the path and the command line and neither value has anywhere to go.

What should happen when the product is not installed? Today a repair then becomes a plain installation, and I keep that when no option is given. With -features Core, though, falling through would install the whole package for somebody who asked for one feature to be mended. With -mode the letters would be dropped without a word. I therefore refuse both cases with an InternalMSIHelperException, in the branch that is reached when the repair condition is not met.

Feature names need checking against the package, since a misspelt name should fail with a clear message and not be left to the installer's return code. MsiFile already loads the features of a package, so I open one for the check and ask its MsiFeatures whether it contains each name. All unknown names go into a single message. The comparison is exact, because Windows Installer treats feature identifiers as case-sensitive: core does not match Core.

That check belongs after the package is known to exist, not in RepairMsiFile. If RepairMsiFile opened the package itself, a wrong path combined with -features would probably surface as a different exception type from the one a wrong path gives without the option. Doing it while the reinstall properties are built, once the product is known to be installed, keeps the order sensible, and the package is opened for its features only when features were named.

The mode needs no package, so it is checked while the arguments are read. The letters that Windows Installer defines are p, o, e, d, c, a, m, u, s and v. I lower the text first, because the installer does not distinguish case here, so OMUS becomes omus. A value such as omx throws because of the x, and the message quotes the value and lists the allowed letters. I don't judge combinations: whether o and e make sense together is for the installer to decide.

Reading the options has one subtlety. The existing test on the msi entry accepts both null and a zero Count as absent, so I can't assume which of the two the parser returns for a missing option. I treat both as not given. The price is that a trailing -features without any value may be taken as absent and repair everything; that depends on how the parser stores a bare switch and still has to be checked. A value that holds only commas or blanks is clearly a mistake, and it throws.

Values are split at commas and trimmed, and the entries of all values are collected. So Core,Docs works as one token, and it works just as well if the parser happens to store several values under one name. For the mode the parts are joined again, so o,m,u,s means the same as omus. ALL is not accepted as a feature name unless the package really has such a feature; leaving the option out is how everything is repaired.

The comments need to follow. The summary of InternalMSIHelperException lists when it is thrown and has to include options that can't be applied. The comment above the reinstall condition says that otherwise the command line goes on unchanged, which is no longer the whole truth once options are refused there. The summary of RepairMsiFile has to describe the two options, since that is where a user of the string format will look.

Tests should pin down the command line that reaches MsiApi.InstallProduct: the plain repair gives the same text as before, features alone keep omus, a mode alone keeps ALL, and both together give the pair from the example. Three more cases should expect InternalMSIHelperException with no installation attempted: an unknown feature, an unknown letter, and an option on a product that is not installed. A last one should confirm that a plain repair of a product that is not installed still installs it with an empty command line.

@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// Thrown by InternalMSIHelper for missing packages or additional files and for installations
-    /// that return an error code.
+    /// Thrown by InternalMSIHelper for missing packages or additional files, for repair options that
+    /// can't be applied and for installations that return an error code.
     /// </summary>
     public class InternalMSIHelperException : Exception
     {
@@ -226,7 +226,21 @@
     /// <summary>Installs single packages and reads their versions.</summary>
     public class InternalMSIHelper
     {
-        /// <summary>Repairs the installed product of the package named in <paramref name="args"/> ("-msi path" or the path itself).</summary>
+        /// <summary>
+        /// The letters that Windows Installer defines for REINSTALLMODE.
+        /// </summary>
+        private const string ReinstallModeLetters = "poedcamusv";
+        /// <summary>
+        /// The mode of a repair that names none.
+        /// </summary>
+        private const string DefaultReinstallMode = "omus";
+
+        /// <summary>
+        /// Repairs the installed product of the package named in <paramref name="args"/> ("-msi path" or the path itself).
+        /// Beside -msi, "-features" limits the repair to the named features (separated by commas) and "-mode"
+        /// gives the REINSTALLMODE letters, e.g. "-msi|C:\pkg.msi|-features|Core,Docs|-mode|omus"; with either
+        /// of them the product must be installed.
+        /// </summary>
         public void RepairMsiFile(string args)
         {
             // The argument string is split at '|' before parsing, so "-msi|C:\pkg.msi" gives the
@@ -235,9 +249,11 @@
             // When the parser has an "msi" entry its first value is the path; otherwise the whole
             // trimmed argument string is taken as the path.
             string msiPath = parser["msi"] != null && parser["msi"].Count > 0 ? parser["msi"][0].ToString() : (args ?? string.Empty).Trim();
+            List<string> features = GetOptionValues(parser, "features");
+            string mode = GetRepairMode(parser);
             // Passes forceRepair as true, so an installed product gets the reinstall properties
-            // added by InstallSingleMSIFile.
-            InstallSingleMSIFile(msiPath, null, string.Empty, true, true, null);
+            // added by InstallSingleMSIFile; without options these name all features and mode omus.
+            InstallSingleMSIFile(msiPath, null, string.Empty, true, features, mode);
         }
 
         /// <summary>
@@ -287,6 +303,15 @@
         /// <summary>Installs the package (repairs it when installed and <paramref name="forceRepair"/> is set).</summary>
         public void InstallSingleMSIFile(string msiPath, string[] additionalFiles, string commandLineAppendix, bool forceRepair, bool quiet, string logFile)
         {
+            InstallSingleMSIFile(msiPath, additionalFiles, commandLineAppendix, forceRepair, null, null);
+        }
+
+        /// <summary>
+        /// Installs or repairs the package; <paramref name="features"/> and <paramref name="mode"/> narrow a
+        /// repair and are null when not chosen.
+        /// </summary>
+        private void InstallSingleMSIFile(string msiPath, string[] additionalFiles, string commandLineAppendix, bool forceRepair, List<string> features, string mode)
+        {
             // Every non-empty additional file is checked before the package itself, so a missing
             // additional file is reported even if the package is missing too; null or empty
             // entries are skipped.
@@ -301,14 +326,61 @@
             bool installed = GetInstalledProductVersion(productCode) != null;
             string commandLine = (commandLineAppendix ?? string.Empty).Trim();
             // Only an installed product with forceRepair set gets the reinstall properties;
-            // otherwise the appended command line goes to the installation unchanged.
+            // otherwise the appended command line goes to the installation unchanged, unless repair
+            // options were given: these must not end in a full installation.
             if (installed && forceRepair)
-                commandLine = (commandLine + " REINSTALL=ALL REINSTALLMODE=omus").Trim();
+                commandLine = (commandLine + " " + GetReinstallProperties(msiPath, features, mode)).Trim();
+            else if (features != null || mode != null)
+                throw new InternalMSIHelperException("The product of \"" + msiPath + "\" is not installed, the repair options can't be applied.");
             uint result = MsiApi.InstallProduct(msiPath, commandLine);
             // Only 0 and 3010 count as success; any other code, including 1641, throws. A 1603
             // gives: Installation of "a.msi" failed: 1603 (Fatal error during installation.).
             if (result != 0 && result != (uint)MsiReturnValues.SUCCESS_REBOOT_REQUIRED)
                 throw new InternalMSIHelperException(string.Format("Installation of \"{0}\" failed: {1} ({2}).", msiPath, result, Msi.MsiErrorMessage(result)));
+        }
+
+        /// <summary>The properties that make an installation a repair, by default of all features with mode omus.</summary>
+        private static string GetReinstallProperties(string msiPath, List<string> features, string mode)
+        {
+            if (features != null)
+            {
+                // All unknown names are reported together.
+                using (var msiFile = new MsiFileAccess.MsiFile(msiPath))
+                {
+                    List<string> unknown = features.Where(f => !msiFile.MsiFeatures.Contains(f)).ToList();
+                    if (unknown.Count > 0)
+                        throw new InternalMSIHelperException("Not in the features of \"" + msiPath + "\": " + string.Join(", ", unknown) + ".");
+                }
+            }
+            return "REINSTALL=" + (features != null ? string.Join(",", features) : "ALL")
+                + " REINSTALLMODE=" + (mode ?? DefaultReinstallMode);
+        }
+
+        /// <summary>The REINSTALLMODE letters of the "-mode" option in lower case, null when it is not given.</summary>
+        private static string GetRepairMode(CmdArgParser parser)
+        {
+            List<string> parts = GetOptionValues(parser, "mode");
+            if (parts == null)
+                return null;
+            string mode = string.Concat(parts).ToLowerInvariant();
+            if (mode.Any(c => ReinstallModeLetters.IndexOf(c) < 0))
+                throw new InternalMSIHelperException("Invalid repair mode \"" + mode + "\", allowed letters: " + ReinstallModeLetters + ".");
+            return mode;
+        }
+
+        /// <summary>The comma-separated entries of an option, null when it is not given.</summary>
+        private static List<string> GetOptionValues(CmdArgParser parser, string option)
+        {
+            var values = parser[option];
+            if (values == null || values.Count == 0)
+                return null;
+            var entries = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+                entries.AddRange(values[i].ToString().Split(',').Select(e => e.Trim()).Where(e => e.Length > 0));
+            // A value of only commas or blanks is a mistake, not a wish for the default.
+            if (entries.Count == 0)
+                throw new InternalMSIHelperException("The repair option -" + option + " has no value.");
+            return entries;
         }
     }
 }
@@ -656,6 +728,12 @@
     public class MsiFeatures
     {
         public List<MsiFeature> Features { get; } = new List<MsiFeature>();
+
+        /// <summary>True when the package has a feature of exactly this id, case included.</summary>
+        public bool Contains(string featureId)
+        {
+            return Features.Any(f => f.FeatureID == featureId);
+        }
     }
 
     public static class MsiFeatureStore
